While a dragon sits on a shield, each wrong-coloured shot re-rolls the shield among all used colours except the current one. The pick has no memory, so the shield can swing between two colours indefinitely and never offer the one the player holds. During a dragon's stay, every used colour should get a turn before any comes back, still in random order and never the same colour twice running. A new stay starts afresh, and colours going out of or into use must be respected. If the shield already wears the only used colour, it should keep it without logging an error.

The weakness is in how the shield chooses its next colour. GetRandomColor walks the first usedColorCount entries of usedColorOrder, drops the one equal to m_bubbleColor, and picks uniformly from what is left. That rules out an immediate repeat and nothing more. The choice depends only on the present colour, so the shield has no idea what it showed two hits ago.

Take used colours [A, B, C] and a shield on A. The candidates are [B, C], and suppose B comes up. On the next hit the candidates are [A, C], so A is as likely as C. A run of A, B, A, B, A is perfectly legal, and each step has a one in two chance of missing C again. After four re-rolls the chance of never having seen C is one in sixteen, and no number of hits brings it to zero. For a player holding C, every one of those shots is spent with nothing gained.

What I want is a bound. If each used colour gets its turn before any returns, then from the first colour A the shield reaches C within two re-rolls at the latest. The order stays random, so the next colour is still a surprise while more than one turn is left. With three colours the last of a round becomes predictable, and I count that as a benefit: an attentive player can plan for it.

The obvious way to do this is to shuffle the used colours once and deal them off. I decide against it, because the list is read from randomBubbleManager at each pick and comes with a count of its own, so the set of used colours can probably change while a dragon is sitting there. A prepared order would then deal a colour the player can no longer shoot, or leave out one that has just come in. Remembering the colours already shown and comparing them with the current list at each pick avoids both.

So I add a small private class, ColorRound, that holds the shown colours and fills a list with those still to come. A colour that has gone out of use is simply never offered, and one that comes into use joins the running round. I considered excluding just the previous two colours instead, but with only two used colours that leaves nothing to pick, and with four or more it still allows long gaps.

The end of a round is detected at the next pick, not when the last colour is shown. If nothing remains, GetRandomColor resets the round and collects again. Doing it lazily matters because the used colours may differ by then: a round that looked complete may have one more colour to show.

The current colour still has to be excluded separately. Straight after a reset the shown list is empty, so without that check the colour that closed one round could open the next, and a wrong shot would seem to do nothing. With the check, a round of A, C, B is followed by A or C and never by B. The longest wait in a settled game is then a colour that comes first in one round and last in the next, which is five re-rolls for three colours.

In numbers, with used [A, B, C], A already shown and B current, the present code builds [A, C] and calls Random.Range(0, 2), so A may come straight back. Under the new rule A and B have both had their turn, the list is [C], and C is certain. For the very first pick of a stay nothing has been shown, so the candidates are exactly what they are today: all used colours but the one the shield holds.

There is a second awkward case in the same function. With used [A] and a shield already on A, the list is empty, GetRandomColor returns None and RandomColor logs an error. Yet one remaining colour is an ordinary state late in a level, and the shield is wearing the right one. I return the current colour when it is still among the used ones, and RandomColor then leaves the colour and the render alone. None, with its error, is kept for when no colour is in use at all, since that really is a fault.

The round must live exactly as long as the dragon's stay. Today _dragonLogic is set to null in four separate places: DoInit, DoAbility, OnDragonFlyAway and OnBubbleDestroy. Adding a reset next to each would invite someone to forget one later, so I put both steps into ClearDragon and call it from all four. A shield that loses its dragon and receives another then begins with an empty round.

Order matters in two of those places. DoAbility calls FlyToNextBubble before it drops the reference, and OnBubbleDestroy calls OnShieldForceDestroy before it does. The dragon's actor compares m_dragonLogic with its own logic before it calls OnDragonFlyAway, so clearing earlier could silently skip that call. I keep the clearing after both calls. If OnDragonFlyAway does run in between, ClearDragon simply runs a second time, which does no harm.

The comment in OnHitByPlayerBubble says the new colour excludes only the old one, so shield A hit by B may become B. That stops being the whole truth: B is possible only if its turn is still to come. I reword it and leave the behaviour around it as it is. I do not exclude the colour of the hitting bubble, because landing on it is a fair stroke of luck and excluding it would bias the round.

Nothing changes for the code that flies dragons in and away: OnDragonFlyIn, OnDragonFlyAway and m_dragonLogic keep their signatures and meaning. The only things noticed from outside are the sequence of colours within a stay and the missing error line in the single-colour case.

A test should pin the round down without relying on particular random values. With three used colours, the first three picks of a stay should all differ, and the fourth should differ from the third. Dropping a colour from the used list halfway should mean it never appears, and adding one should bring it up before the round closes. With the single colour A, a shield on A should keep it and log nothing, while an empty used list should still log. Lastly, a second dragon on the same shield should see every used colour within its own first round.

@@ -5,6 +5,10 @@
  * DoKillByBubble. Breaking (DoAbility) sends the dragon on, removes the finder search point added
  * on attach, and spawns a point force at the shield. Several handlers do nothing while
  * _dragonLogic is null.
+ *
+ * The colours of one dragon's stay come in rounds (ColorRound): every used colour is shown once, in
+ * random order, before any of them returns. The round is dropped together with the dragon, so the
+ * next dragon starts a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 		/// bubble with the same id, so one shot is not handled twice.
 		/// </summary>
 		private int _lastHitPlayerBubbleId;
+		/// <summary>
+		/// Colours shown since the attached dragon settled, or since the last full round. It is empty
+		/// while no dragon is attached; ClearDragon resets it along with _dragonLogic.
+		/// </summary>
+		private readonly ColorRound _colorRound = new ColorRound();
 
 		internal DragonLogic m_dragonLogic
 		{
@@ -41,36 +50,57 @@
 		{
 			base.DoInit();
 			this.m_bubbleColor = BubbleColor.Color.None;
-			this._dragonLogic = null;
+			this.ClearDragon();
 			this._lastHitPlayerBubbleId = 0;
 		}
 
 		/// <summary>
-		/// Picks uniformly among the first usedColorCount used colours other than the current one:
-		/// used [A, B, C] with current B gives [A, C], and Random.Range(0, 2) picks index 0 or 1.
-		/// Returns None if nothing is left, and the finally block returns the pooled list on both
-		/// paths.
+		/// Tells whether a colour is among the first usedColorCount used colours.
+		/// </summary>
+		private static bool IsUsedColor(BubbleColor.Color[] usedColorOrder, int usedColorCount, BubbleColor.Color color)
+		{
+			for (int i = 0; i < usedColorCount; i++)
+			{
+				if (usedColorOrder[i] == color)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks uniformly among the used colours whose turn in the current round is still to come:
+		/// used [A, B, C] with A shown before and B current gives [C]. When all have been shown, a
+		/// new round opens, and its first pick leaves out only the current colour: [A, C] for
+		/// current B.
+		/// Returns the current colour if it is the only used one, and None if no colour is in use.
+		/// The finally block returns the pooled list on every path.
 		/// </summary>
 		private BubbleColor.Color GetRandomColor()
 		{
 			List<BubbleColor.Color> list = ListPool<BubbleColor.Color>.Get();
 			BubbleColor.Color[] usedColorOrder = this.m_playScene.randomBubbleManager.usedColorOrder;
 			int usedColorCount = this.m_playScene.randomBubbleManager.usedColorCount;
-			for (int i = 0; i < usedColorCount; i++)
-			{
-				BubbleColor.Color color = usedColorOrder[i];
-				if (color != this.m_bubbleColor)
-				{
-					list.Add(color);
-				}
-			}
 			try
 			{
+				this._colorRound.CollectRemaining(usedColorOrder, usedColorCount, this.m_bubbleColor, list);
 				if (list.Count == 0)
 				{
-					return BubbleColor.Color.None;
-				}
-				return list[Random.Range(0, list.Count)];
+					// The end of a round is only noticed here, at the next pick, because the used
+					// colours may have changed since the last one.
+					this._colorRound.Reset();
+					this._colorRound.CollectRemaining(usedColorOrder, usedColorCount, this.m_bubbleColor, list);
+				}
+				if (list.Count > 0)
+				{
+					return list[Random.Range(0, list.Count)];
+				}
+				if (IsUsedColor(usedColorOrder, usedColorCount, this.m_bubbleColor))
+				{
+					return this.m_bubbleColor;
+				}
+				return BubbleColor.Color.None;
 			}
 			finally
 			{
@@ -85,6 +115,12 @@
 			if (randomColor == BubbleColor.Color.None)
 			{
 				Debug.LogError("error");
+				return;
+			}
+			this._colorRound.MarkShown(randomColor);
+			if (randomColor == this.m_bubbleColor)
+			{
+				// The shield already wears the only used colour, so the render stays as it is.
 				return;
 			}
 			this.m_bubbleColor = randomColor;
@@ -146,7 +182,7 @@
 				// The dragon reference is cleared here, so a later OnBubbleDestroy skips
 				// OnShieldForceDestroy after a normal break.
 				this._dragonLogic.FlyToNextBubble(0.5f);
-				this._dragonLogic = null;
+				this.ClearDragon();
 			}
 			this.m_playScene.bubbleFinder.removeSearchPoint(this.m_bubbleDef);
 			SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Shield_Break, base.gameObject);
@@ -196,8 +232,9 @@
 				return;
 			}
 			// A rainbow bubble always breaks the shield; other types break it only on a colour
-			// match, and otherwise the shield re-rolls and returns. The new colour excludes only
-			// the old one, so shield A hit by B may become B.
+			// match, and otherwise the shield re-rolls and returns. The new colour excludes the old
+			// one and those already shown in the current round, so shield A hit by B may become B
+			// only if the turn of B is still to come.
 			switch (bubble.m_bubbleType)
 			{
 			case BubbleType.Type.RainbowBubble:
@@ -231,15 +268,26 @@
 			this._dragonLogic = dragon;
 			this._dragonLogic.m_dragonEntity.transform.SetParent(base.transform, false);
 			this._dragonLogic.m_dragonEntity.transform.localPosition = new Vector3(0f, 0f, -0.99f);
+			// No colour has been shown to this dragon yet, so this pick opens its first round.
 			this.RandomColor();
 			this.ShowDragonAnimation(true);
 		}
 
+		/// <summary>
+		/// Drops the dragon and the colour round of its stay together. Calling it again without a
+		/// dragon changes nothing.
+		/// </summary>
+		private void ClearDragon()
+		{
+			this._dragonLogic = null;
+			this._colorRound.Reset();
+		}
+
 		internal virtual void OnDragonFlyAway()
 		{
 			if (this._dragonLogic != null)
 			{
-				this._dragonLogic = null;
+				this.ClearDragon();
 			}
 		}
 
@@ -248,7 +296,7 @@
 			if (this._dragonLogic != null)
 			{
 				this._dragonLogic.OnShieldForceDestroy(this);
-				this._dragonLogic = null;
+				this.ClearDragon();
 			}
 			base.OnBubbleDestroy();
 		}
@@ -270,5 +318,54 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Remembers which colours a shield has shown while one dragon stays on it. A round is over
+		/// when every used colour has been shown once: used [A, B, C] may run A, C, B, and the next
+		/// round then opens with A or C.
+		/// Only the shown colours are kept, not a prepared order, because the used colours may change
+		/// between two hits. A colour that goes out of use is no longer offered, and one that comes
+		/// into use joins the running round.
+		/// </summary>
+		private class ColorRound
+		{
+			private readonly List<BubbleColor.Color> _shownColors = new List<BubbleColor.Color>();
+
+			/// <summary>
+			/// Forgets the shown colours, so the turn of every used colour is still to come.
+			/// </summary>
+			internal void Reset()
+			{
+				this._shownColors.Clear();
+			}
+
+			/// <summary>
+			/// Records that a colour has had its turn in this round.
+			/// </summary>
+			internal void MarkShown(BubbleColor.Color color)
+			{
+				if (!this._shownColors.Contains(color))
+				{
+					this._shownColors.Add(color);
+				}
+			}
+
+			/// <summary>
+			/// Adds to result the first usedColorCount used colours that this round has not shown.
+			/// The current colour is left out by itself: right after Reset it is not among the shown
+			/// ones, and it must not follow itself.
+			/// </summary>
+			internal void CollectRemaining(BubbleColor.Color[] usedColorOrder, int usedColorCount, BubbleColor.Color currentColor, List<BubbleColor.Color> result)
+			{
+				for (int i = 0; i < usedColorCount; i++)
+				{
+					BubbleColor.Color color = usedColorOrder[i];
+					if (color != currentColor && !this._shownColors.Contains(color))
+					{
+						result.Add(color);
+					}
+				}
+			}
+		}
 	}
 }
